When a distributed task fails, code that catches the definition exception cannot ask it which task definition was involved. The name is kept inside the exception, but callers only see it glued to the end of the message in square brackets, so they have to parse text to get it back.

Let callers read the definition name directly, and also read the message text without the bracketed name, so that handlers can group or display failures reliably. Both should still work after the exception has been serialized and restored. The full message text and the serialized data must stay as they are.

The exception already holds what a handler needs. Both constructors that build the message assign `distributedTaskDefinitionName` to a field of the same name, and `GetObjectData` writes it out under `DefinitionNameElementName`. The field is private and readonly, though, and nothing beside its declaration offers it to the outside. A caller that catches the exception gets the name only as the tail of `Message`, where it is joined on as a space, an opening bracket, the name and a closing bracket.

Recovering the name from that text is unpleasant. I know that the base class for definitions throws this exception with `GetType().FullName` as the name, and the full name of a closed generic type contains square brackets of its own. A handler that looks for the last opening bracket would then cut inside the type name, and one that looks for the first could be fooled by a bracket in the message. The exception knows exactly where the boundary is, so it should answer the question itself.

The first half is a read-only property, `DistributedTaskDefinitionName`, that returns the field. It returns precisely what the constructor was given, including null, because turning null into an empty string would hide a difference that the field preserves. I use an ordinary getter with a body, which suits the plain style of the class.

The second half is the message without its tail, for a handler that shows the name in one column and the text in another. I call it `MessageWithoutDefinitionName`, since that says what is left out. The obvious approach is to store the bare message in a second field, but then it has to be serialized too. That adds a key to the stored data, and reading data written before that key existed would throw unless handled specially. I prefer to derive the value from `Message` and the name, which need no new stored data.

Deriving it safely means that the code that appends the tail and the code that removes it must agree on its form. Today the concatenation is spelled out separately in two constructors, and a third copy in the property would invite drift. So I put it in one private static method, `GetDefinitionNameSuffix`, and let both constructors and the property call it. It is static because a constructor initializer cannot use the instance. The result is the same string as before, so `Message` does not change.

With the message "Timeout" and the name "MyTask", the present lines produce "Timeout [MyTask]", and a caller can reach nothing finer than that. With the new lines `Message` is still "Timeout [MyTask]", the name property gives "MyTask", and the bare text is "Timeout". A harder case is the message "Failed [3]" with a null name. Concatenation treats null as empty, so `Message` is "Failed [3] []" now and afterwards. The name property returns null, the suffix is " []", and removing it leaves "Failed [3]" with the caller's own brackets intact.

The removal has to be exact. `EndsWith` with only a string argument compares by the current culture, which can consider strings equal when their lengths differ, and I then subtract the suffix length. I therefore pass `StringComparison.Ordinal`. Only one suffix is taken off, so a message that already ended in the same bracketed name before the constructor ran keeps that part. If the text does not end with the suffix, the property returns it whole. That can happen because `Message` is virtual and a derived exception may override it, and returning the complete text is better than cutting at a guessed position.

Several exception types derive from this class, for serialization failures, executor failures and unknown definitions, and they inherit both properties. They probably pass their name and message up through these constructors, in which case they need no work. One thing still has to be checked: if any of them already declares a member with one of the new names, it would hide the inherited one and raise a compiler warning.

For restored exceptions, `GetObjectData` keeps writing the same key followed by the base data, and I leave it alone. The serialization constructor should read the name back from that key, and the base data carries the message, so both properties ought to work on the restored object. Two comments deserve an update: the one saying that the name is stored for `GetObjectData` would give only half the reason, and the one on `DefaultMessage` should point to the method that now owns the bracket format.

Tests should pin down the full message for both constructors first, as that text must not move. Then they should check the two properties for an ordinary name, a null name, a message that has brackets of its own and a generic type's full name. A null message is worth a case too: the full text is just the suffix, so the bare text is an empty string and not null. A serialization round trip should compare both properties before and after, and a small derived class that overrides `Message` should show that its text comes back uncut.

@@ -11,7 +11,8 @@
     public class DistributedTaskDefinitionException : DistributedTaskException
     {
         /// <summary>
-        /// The definition name is appended in square brackets, for example "... [MyTask]".
+        /// The definition name is appended in square brackets, for example "... [MyTask]",
+        /// see <see cref="GetDefinitionNameSuffix"/>.
         /// </summary>
         private const string DefaultMessage = "Ошибка при работе с распределенной задачей.";
         private const string DefinitionNameElementName = "DtDefinitionName";
@@ -21,6 +22,42 @@
         /// message.
         /// </summary>
         private readonly string distributedTaskDefinitionName;
+
+        /// <summary>
+        /// Имя определения задачи (<see cref="IDistributedTaskDefinition"/>), вызвавшей исключение.
+        /// </summary>
+        /// <remarks>
+        /// Возвращается в том виде, в котором было передано в конструктор, в том числе <c>null</c>.
+        /// </remarks>
+        public string DistributedTaskDefinitionName
+        {
+            get { return distributedTaskDefinitionName; }
+        }
+
+        /// <summary>
+        /// Сообщение, описывающее исключение, без имени определения задачи в квадратных скобках.
+        /// </summary>
+        /// <remarks>
+        /// Если <see cref="Exception.Message"/> не заканчивается именем определения задачи,
+        /// возвращается полный текст сообщения.
+        /// </remarks>
+        public string MessageWithoutDefinitionName
+        {
+            get
+            {
+                // The text is derived from Message, so the serialized data needs no extra key.
+                string message = Message;
+                string suffix = GetDefinitionNameSuffix(distributedTaskDefinitionName);
+
+                // A derived class may override Message, then there may be no suffix to remove.
+                if (!message.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return message;
+                }
+
+                return message.Substring(0, message.Length - suffix.Length);
+            }
+        }
 
         /// <summary>
         /// Создает экземпляр класса <see cref="DistributedTaskDefinitionException"/> со
@@ -39,9 +76,10 @@
         /// <param name="distributedTaskDefinitionName">Имя определения задачи (<see cref="IDistributedTaskDefinition"/>) вызвавший исключение <see cref="DistributedTaskDefinitionException"/>.</param>
         /// <param name="message">Сообщение, описывающее исключение.</param>
         public DistributedTaskDefinitionException(string distributedTaskDefinitionName, string message)
-            : base(message + " [" + distributedTaskDefinitionName + "]")
+            : base(message + GetDefinitionNameSuffix(distributedTaskDefinitionName))
         {
-            // Each constructor stores the name so that GetObjectData has a value to write.
+            // Each constructor stores the name so that the properties can return it and
+            // GetObjectData has a value to write.
             this.distributedTaskDefinitionName = distributedTaskDefinitionName;
         }
 
@@ -54,7 +92,7 @@
         /// <param name="message">Сообщение, описывающее исключение.</param>
         /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
         public DistributedTaskDefinitionException(string distributedTaskDefinitionName, string message, Exception innerException)
-            : base(message + " [" + distributedTaskDefinitionName + "]", innerException)
+            : base(message + GetDefinitionNameSuffix(distributedTaskDefinitionName), innerException)
         {
             this.distributedTaskDefinitionName = distributedTaskDefinitionName;
         }
@@ -93,5 +131,15 @@
             info.AddValue(DefinitionNameElementName, distributedTaskDefinitionName);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Builds the ending that the constructors append to the message and that
+        /// <see cref="MessageWithoutDefinitionName"/> removes from it.
+        /// </summary>
+        /// <param name="distributedTaskDefinitionName">Имя определения задачи (<see cref="IDistributedTaskDefinition"/>).</param>
+        private static string GetDefinitionNameSuffix(string distributedTaskDefinitionName)
+        {
+            return " [" + distributedTaskDefinitionName + "]";
+        }
     }
 }
